Creating a JDSetupFile and then giving it an already built request constructs a default request that is thrown away at once. Avoid that wasted allocation when many setup files are built, while an untouched setup file still offers a ready, non-null request.

The JDSetupFile constructor always runs new JDSetupFileRequest() and stores the result. That suits a caller who goes on to fill in setupFileRequest, but one who assigns a prepared request replaces the default before anyone has read it. The discarded object probably brings its own empty lists with it, so the waste is more than one small allocation per body, and it recurs for every setup file built this way.

The default is only needed when somebody reads the property without having assigned it, so I move its creation to the first read. Dropping the default altogether would break code that writes straight into setupFileRequest after construction. A constructor taking a request would help only callers who switch to it, whereas deferring creation helps existing object initializers as they stand. With the constructor body gone, the implicit public parameterless constructor still supports new JDSetupFile().

The subtle case is null. The property can be set to null today and then reads back as null, so a plain null check in the getter would wrongly bring a default back. I therefore track whether a value has been set separately from the value itself. For new JDSetupFile { setupFileRequest = prepared }, the present code constructs a default and then overwrites it; afterwards only prepared is ever held. For new JDSetupFile() followed by two reads, both versions return the same non-null instance, but the new one creates it at the first read. Assigning null returns null in both.

One cost is that a first read now writes state, so two threads reading a fresh instance at once could each create a request. A request body is probably built on one thread, so I accept that rather than add a lock. The property keeps its name, type and public accessors, and the backing state is private, so the serialized shape should not change. Tests should pin down the repeated-read identity, the assigned instance, the explicit null, and that serializing an untouched setup file still writes a request object.

@@ -1,6 +1,7 @@
 /*
  * Request body for creating a setup file. JDSetupFile wraps one JDSetupFileRequest under
- * setupFileRequest. The request holds plain string lists (fields, varieties, chemicals,
+ * setupFileRequest, built on first read if none was assigned. The request holds plain string
+ * lists (fields, varieties, chemicals,
  * boundaries, tankMixes) alongside manual-entry lists built from the nested types. A manual client
  * entry nests farms, and each farm nests fields. A tank mix points to a carrier and component
  * chemicals, each paired with a JDSetupFileRate of value and unitId.
@@ -107,14 +108,20 @@
 
     public class JDSetupFile
     {
-        public JDSetupFileRequest setupFileRequest { get; set; }
+        private JDSetupFileRequest? request;
+        private bool requestSet;
         /// <summary>
-        /// The constructor creates the inner request, so setupFileRequest is non-null unless it is
-        /// later replaced.
+        /// The inner request is created on first read, so setupFileRequest is non-null unless null
+        /// is assigned. Assigning a request first means no default one is built.
         /// </summary>
-        public JDSetupFile()
+        public JDSetupFileRequest setupFileRequest
         {
-            setupFileRequest = new JDSetupFileRequest();
+            get
+            {
+                if (!requestSet) setupFileRequest = new JDSetupFileRequest();
+                return request!;
+            }
+            set { request = value; requestSet = true; }
         }
     }
 }
